Converting between ProgIDs and CLSIDs currently works only on raw pointers. A caller that wants a ProgID as text must copy the string out of COM's memory and free it. A caller that has a ProgID as text must build a null-terminated UTF-16 buffer and keep it alive for the call. Either step is easy to get wrong, and a slip leaks or corrupts memory.

Make both conversions possible with ordinary strings, still reporting the HRESULT. Looking up a class by text should also accept a CLSID written in braces. The existing entry points must keep working unchanged.

The two conversion entry points are bare declarations over ole32.dll. ProgIDFromCLSID hands back an nint that points at a string COM has allocated, and its comment tells the caller to free it with CoTaskMemFree. CLSIDFromProgID takes an nint, and its comment tells the caller to supply a null-terminated UTF-16 string and keep it alive. So the memory rules exist only as prose, and every caller has to carry them out again.

That is the real gap. Nothing in either signature stops a caller from reading the ProgID and forgetting the release, or from releasing it with the wrong allocator. A managed string is what most code on either side of these calls probably wants, so the copying and freeing belong next to the declarations, written once.

I add two managed methods and leave the extern signatures alone. ProgIDStringFromCLSID takes the Guid and gives a string, and CLSIDFromClassString takes a string and gives a Guid. Both return the HRESULT as an int, like the declarations around them, because a caller that tells an unregistered class from another failure needs that number and an exception would change the style of the class.

The tempting alternative is to overload the existing names with string versions. For ProgIDFromCLSID that would put an out nint and an out string side by side, and any call written with out var would no longer pick one. Changing the extern parameters to string would break whoever passes a pointer today. Separate names avoid both problems, at the price of two more members to know about.

For the ProgID direction, the wrapper starts with progID set to null and returns early when the HRESULT is negative, so it never touches the pointer after a failure. On success it copies the text with Marshal.PtrToStringUni and releases the pointer with Marshal.FreeCoTaskMem in a finally block. The release therefore happens even if the copy throws, and FreeCoTaskMem is the managed counterpart of the CoTaskMemFree that the comment asks for.

For the other direction, the text goes through Marshal.StringToCoTaskMemUni, which yields exactly the terminated UTF-16 buffer that CLSIDFromProgID expects, and a finally block frees it after the call. If the lookup fails I set clsid to Guid.Empty, so the result does not depend on what the native side leaves in the out parameter. A null string becomes a null pointer and goes to COM as such, so the answer is whatever HRESULT COM gives for it rather than a new exception.

Class names typed by people or kept in settings often come as a CLSID in braces, and the caller would otherwise have to tell the two forms apart first. I check for that with Guid.TryParseExact and the "B" format, kept in ClassIDFormat. Only the braced form counts. Plain Guid.TryParse would also accept bare digits and several other layouts, which is looser than the notation COM itself uses. A ProgID does not begin with a brace, so the check should not take a real one away from the lookup.

Two inputs show the difference. Take "{00020400-0000-0000-C000-000000000046}": today a caller can only pass it to CLSIDFromProgID as a pointer, where it is treated as a ProgID and probably comes back as a failure. CLSIDFromClassString returns 0 and the Guid 00020400-0000-0000-C000-000000000046 without calling COM. Take "No.Such.Class", assuming nothing is registered under it: today the caller allocates a buffer, gets a negative HRESULT and must still free the buffer. The new method passes on the same HRESULT, sets Guid.Empty and has already freed the buffer.

One consequence deserves a plain statement in the comment: S_OK for braced text means only that the text is a well-formed CLSID, not that the class is registered. Asking the registry would make the call fail for classes that a caller is about to create on another server, which is not this method's decision. The two existing comments should point to the string versions, and the description at the top has to mention them, since the conversions no longer consist of entry points alone.

Tests should pin down the braced form giving 0 and the exact Guid, an unregistered ProgID giving a negative result with Guid.Empty, and null text returning a failure without throwing. In the other direction, an unregistered Guid should give a negative result and a null string. For a class known to be registered on the test machine, the returned ProgID should match what the pointer version yields, and resolving that ProgID should succeed.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into ole32.dll and oleaut32.dll for creating COM objects,
  * converting between ProgIDs and CLSIDs, and clearing VARIANTs; each returns the raw HRESULT as an
- * int. The static constructor forces four other types to initialize first.
+ * int. Two managed wrappers do the ProgID and CLSID conversions on strings and look after the
+ * unmanaged memory involved. The static constructor forces four other types to initialize first.
  */
 using System;
 using System.Configuration.Internal;
@@ -41,6 +42,13 @@
 {
 	internal sealed class OleNativeMethods
 	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Guid format for a CLSID written as text: hyphenated digits in braces.
+		/// </summary>
+		private const string ClassIDFormat = "B";
+
 		/// <summary>
 		/// LPStruct passes the Guid by reference as a REFCLSID. rgmqResults is In/Out, so COM
 		/// writes each entry's interface and result back into the array; dwCount should equal its
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// The ProgID comes back as an unmanaged string pointer that COM allocates, so the caller
-		/// must free it with CoTaskMemFree.
+		/// must free it with CoTaskMemFree. ProgIDStringFromCLSID does this and gives a string.
 		/// </summary>
 		[DllImport("ole32.dll", CharSet = CharSet.Unicode, EntryPoint = "ProgIDFromCLSID")]
 		[return: HRESULT]
@@ -61,13 +69,65 @@
 		internal extern static int ProgIDFromCLSID([MarshalAs(UnmanagedType.LPStruct)] Guid clsid, out nint pszProgID);
 
 		/// <summary>
+		/// Reads the ProgID of clsid into a managed string and frees the memory COM allocated for
+		/// it. Returns the HRESULT of ProgIDFromCLSID; progID is null when that is a failure.
+		/// </summary>
+		[return: HRESULT]
+		internal static int ProgIDStringFromCLSID(Guid clsid, out string progID)
+		{
+			progID = null;
+			int hr = ProgIDFromCLSID(clsid, out nint pszProgID);
+			if (hr < S_OK)
+			{
+				return hr;
+			}
+			try
+			{
+				progID = Marshal.PtrToStringUni(pszProgID);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pszProgID);
+			}
+			return hr;
+		}
+
+		/// <summary>
 		/// Takes a raw pointer, so the caller supplies a null-terminated UTF-16 string and must
-		/// keep it alive during the call.
+		/// keep it alive during the call. CLSIDFromClassString takes a managed string instead.
 		/// </summary>
 		[DllImport("ole32.dll", CharSet = CharSet.Unicode, EntryPoint = "CLSIDFromProgID")]
 		[return: HRESULT]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static int CLSIDFromProgID(nint pszProgID, out Guid clsid);
+
+		/// <summary>
+		/// Resolves a class given as text. A CLSID in braces is taken as it stands and gives S_OK
+		/// without checking that the class is registered; anything else is looked up as a ProgID
+		/// and gives the HRESULT of CLSIDFromProgID. clsid is Guid.Empty on failure.
+		/// </summary>
+		[return: HRESULT]
+		internal static int CLSIDFromClassString(string classString, out Guid clsid)
+		{
+			if (Guid.TryParseExact(classString, ClassIDFormat, out clsid))
+			{
+				return S_OK;
+			}
+			nint pszProgID = Marshal.StringToCoTaskMemUni(classString);
+			try
+			{
+				int hr = CLSIDFromProgID(pszProgID, out clsid);
+				if (hr < S_OK)
+				{
+					clsid = Guid.Empty;
+				}
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pszProgID);
+			}
+		}
 
 		/// <summary>
 		/// varg points to a VARIANT, whose contents are released and whose type becomes VT_EMPTY.
